A grid cell's visuals are placed once, when each layer is set. If the cell's world position changes afterwards, everything on it stays at the old spot, and the caller has to set every layer again and remember how each visual was first placed. It should be possible to move a filled cell in one step, with every layer's visual following by the rule it was originally placed with. Empty layers and destroyed visuals must not get in the way. Setting an unknown layer should also fail before the visual has moved. Existing calls should otherwise behave as now.

The cell stores WorldPosition as a plain public field, and the only moment it reaches a visual from Set is the SetPosition call there. After that, nothing ties the two together. Assigning a new WorldPosition to a filled cell changes a number and leaves every GameObject where it was.

A concrete case shows it. With WorldPosition at (4,2,7) and a brush offset of (0,0.5), Set places the visual at (4,2.5,7). If the cell is then given (6,2,9), the present code leaves the visual at (4,2.5,7). The cell claims one place and its picture stands in another, and it takes another Set for that layer, or a direct SetPosition call, to bring them together.

A caller can work around this by reading each layer with Get and passing the element to Set again, but it lacks one piece of information. Set takes changeTransformPosition, uses it for the placement and then forgets it. A visual set with false keeps its own x and y and takes only the cell's z. Setting it again with the default true would pull it onto the cell. So the cell has to remember the choice, and the natural home for it is the Element, which already pairs the map object with its visual.

I therefore give Element a public TakesCellPosition field, which Set fills from its parameter. It starts as true, the same as the parameter's default. The layer fields are public, so an element could be assigned to one directly without passing through Set; such an element then gets the ordinary placement when the cell moves. The constructor keeps its two arguments, so code that builds elements needs no change.

The move itself is a new method, MoveTo, which stores the new WorldPosition and then runs SetPosition for each filled layer with the remembered flag. In the example above, moving to (6,2,9) takes the first visual to (6,2.5,9). A visual that stood at (5,3,0) and was set with false sits at (5,3,7) after Set, and the move takes it to (5,3,9): its x and y are untouched and the depth follows the cell.

I considered shifting every visual by the difference between the old and new positions instead. That would carry the depth-only visuals sideways, which contradicts what false means in SetPosition. It would also preserve any drift a visual had picked up since it was set. Working the position out afresh from WorldPosition and the offset gives the same answer however many moves came before, and it keeps one placement rule for Set and for the move. The price is that a visual something else has displaced snaps back to its proper place, which I think is what a caller moving a cell expects.

Another route is to turn WorldPosition into a property whose setter moves the visuals. I leave it as a field. Code elsewhere may write to a single component of it or pass it by reference, and neither compiles against a property. A plain assignment would also gain a side effect on scene objects that its callers never asked for. Assigning the field keeps its present meaning, and MoveTo is the explicit call for a cell that is already filled.

Walking all the layers raises the question of how a layer maps to its field. Today Get, Set and Clear each spell out the same ten cases. A hand-written walk over the fields would be a fourth copy, and a layer missed in one copy is easy to overlook. I turn the switch in Get into a private GetSlot that returns the field by reference. Get reads through it, Set and Clear write through it, and MoveTo reads through it for each entry of a static AllLayers array.

Returning by reference is what lets a single switch serve both reading and writing. The fields belong to a class instance, so handing out a reference to one is safe, and keeping GetSlot private stops it from leaking. It needs C# 7 support in the project's compiler, which a Unity project of this kind probably has, though that is worth confirming. A dictionary keyed by layer would also give one mapping, but the ten public fields carry the inspector attributes and may be read by name elsewhere, so they have to stay the real storage.

I list the ten layers explicitly and do not ask the enum for its values. GetSlot throws ArgumentOutOfRangeException for anything outside its cases, so an enum member with no field here would make every move fail halfway. The list and the switch must agree, and a comment on the list says so. Adding a layer later means adding a field, a case and a list entry.

Set changes in one way a caller can notice. At present it positions the visual first and matches the layer afterwards, so an unknown layer throws once the visual has already moved. I fetch the slot first, so the same ArgumentOutOfRangeException arrives with the visual and the element untouched. One odd combination follows from the new order: a null element together with an unknown layer now reports the bad layer, where today it fails on reading element.Visual. A null element with a valid layer still fails at that same read, before the slot is written.

The move has to cope with cells as they are found. An empty layer gives null and is skipped. Clear only drops the reference, so other code is responsible for destroying visuals, and it may do that while a cell still holds the element; Unity's comparison with null covers a destroyed GameObject, so such a layer is skipped as well and the rest still move. The offset is looked up again through GetBrushAssetVisualOffset, so a move uses the offset the brush asset has at that time. If one element sits in two layers, it is placed twice in the same spot, and its flag holds whatever the latest Set used, which matches where the visual is.

Tests should pin the two placements with the numbers above: a visual set with the default ends at (6,2.5,9), and one set with false ends at (5,3,9). A third should fill all ten layers, move the cell and check every visual, because that catches a list that falls behind the switch. Others should move a cell with a cleared layer and a destroyed visual among filled ones, and check that Set with an undefined layer value throws and leaves the visual's position alone.

It is also worth running Set, Get and Clear for each layer and checking that only the matching field changes, since all three now depend on one mapping. A wrong line there would affect every operation at once, but it would show up at the first check, where today a slip in Clear alone could go unnoticed. The comments that describe the mapping, the assignment order and the placement change along with the code so that they stay true.

@@ -1,9 +1,11 @@
 /*
  * Holds, for one grid cell, the map object and its spawned GameObject on each of the ten map
- * layers, with one Element field per layer. Get, Set and Clear map a MapLayer to its field and
- * throw ArgumentOutOfRangeException for any other value. Set also moves the visual to the cell's
- * WorldPosition plus the brush asset's visual offset, so WorldPosition must be assigned before any
- * element is set. Clear only drops the reference and destroys no GameObject.
+ * layers, with one Element field per layer. GetSlot is the only mapping from a MapLayer to its
+ * field; Get, Set and Clear go through it, so all of them throw ArgumentOutOfRangeException for
+ * any other value. Set also moves the visual to the cell's WorldPosition plus the brush asset's
+ * visual offset, so WorldPosition must be assigned before any element is set. MoveTo changes
+ * WorldPosition afterwards and places the visuals of all filled layers again. Clear only drops
+ * the reference and destroys no GameObject.
  */
 using System;
 using Weldavo.Core.Helpers;
@@ -15,6 +17,16 @@
     public class VisualGridElement : GridElementViewBase
     {
         /// <summary>
+        /// Every layer that has a field here. It must list the same layers as GetSlot, or MoveTo
+        /// leaves the missing ones behind.
+        /// </summary>
+        private static readonly MapLayer[] AllLayers =
+        {
+            MapLayer.Water, MapLayer.Ground, MapLayer.Roads, MapLayer.Decals, MapLayer.Hidden,
+            MapLayer.Main, MapLayer.NPC, MapLayer.Clouds, MapLayer.Overlay, MapLayer.SubMain
+        };
+
+        /// <summary>
         /// Odin shows the layer fields in the inspector for viewing but not for editing.
         /// </summary>
         [ShowInInspector]
@@ -66,6 +78,12 @@
             public EEMapObject MapObject;
             public GameObject Visual;
 
+            /// <summary>
+            /// Set records its changeTransformPosition here, so that MoveTo can place the visual
+            /// by the same rule. False means that only the depth follows the cell.
+            /// </summary>
+            public bool TakesCellPosition = true;
+
             public Element(EEMapObject mapObject, GameObject visual)
             {
                 MapObject = mapObject;
@@ -78,28 +96,37 @@
         /// </summary>
         public Element Get(MapLayer layer)
         {
+            return GetSlot(layer);
+        }
+
+        /// <summary>
+        /// Returns the layer's field by reference, so that reading, setting and clearing share
+        /// this one mapping.
+        /// </summary>
+        private ref Element GetSlot(MapLayer layer)
+        {
             switch (layer)
             {
                 case MapLayer.Water:
-                    return Water;
+                    return ref Water;
                 case MapLayer.Ground:
-                    return Ground;
+                    return ref Ground;
                 case MapLayer.Roads:
-                    return Roads;
+                    return ref Roads;
                 case MapLayer.Decals:
-                    return Decals;
+                    return ref Decals;
                 case MapLayer.Main:
-                    return Main;
+                    return ref Main;
                 case MapLayer.NPC:
-                    return NPC;
+                    return ref NPC;
                 case MapLayer.Hidden:
-                    return Hidden;
+                    return ref Hidden;
                 case MapLayer.Clouds:
-                    return Clouds;
+                    return ref Clouds;
                 case MapLayer.Overlay:
-                    return Overlay;
+                    return ref Overlay;
                 case MapLayer.SubMain:
-                    return SubMain;
+                    return ref SubMain;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(layer), layer, null);
             }
@@ -115,64 +142,53 @@
             if (changeTransformPosition)
             {
                 // For example, WorldPosition (4,2,7) with offset (0,0.5) places the instance at
-                // (4,2.5,7).
+                // (4,2.5,7), and MoveTo (6,2,9) later takes it to (6,2.5,9).
                 instance.transform.position = WorldPosition + offset;
             }
             else
             {
+                // An instance at (5,3,0) keeps its x and y: MoveTo (6,2,9) takes it to (5,3,9).
                 instance.transform.position = instance.transform.position.WithZ(WorldPosition.z);
             }
         }
 
         /// <summary>
         /// Assigned from outside this class; every positioning call reads it, so it must hold the
-        /// cell's world position first.
+        /// cell's world position first. Assigning it moves no visual; use MoveTo for a cell that
+        /// already has elements.
         /// </summary>
         public Vector3 WorldPosition;
 
+        /// <summary>
+        /// Changes WorldPosition and places the visual of every filled layer again, by the rule it
+        /// was set with. Empty layers and destroyed visuals are skipped.
+        /// </summary>
+        public void MoveTo(Vector3 worldPosition)
+        {
+            WorldPosition = worldPosition;
+
+            foreach (var layer in AllLayers)
+            {
+                var element = GetSlot(layer);
+
+                // Clear destroys nothing, so a visual may be destroyed while it is still held here.
+                if (element == null || element.Visual == null)
+                {
+                    continue;
+                }
+
+                SetPosition(element.Visual, GetBrushAssetVisualOffset(element), element.TakesCellPosition);
+            }
+        }
+
         public void Set(MapLayer layer, Element element, bool changeTransformPosition = true)
         {
-            // The visual is positioned before the layer is matched, so an unknown layer throws
-            // after the visual has already moved.
+            // The layer is matched first, so an unknown layer throws before the visual moves.
+            ref Element slot = ref GetSlot(layer);
+
             SetPosition(element.Visual, GetBrushAssetVisualOffset(element), changeTransformPosition);
-            
-            switch (layer)
-            {
-                case MapLayer.Water:
-                    Water = element;
-                    break;
-                case MapLayer.Ground:
-                    Ground = element;
-                    break;
-                case MapLayer.Roads:
-                    Roads = element;
-                    break;
-                case MapLayer.Decals:
-                    Decals = element;
-
-                    break;
-                case MapLayer.Hidden:
-                    Hidden = element;
-                    break;
-                case MapLayer.Main:
-                    Main = element;
-                    break;
-                case MapLayer.NPC:
-                    NPC = element;
-                    break;
-                case MapLayer.Clouds:
-                    Clouds = element;
-                    break;
-                case MapLayer.Overlay:
-                    Overlay = element;
-                    break;
-                case MapLayer.SubMain:
-                    SubMain = element;
-                    
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(layer), layer, null);
-            }
+            element.TakesCellPosition = changeTransformPosition;
+            slot = element;
         }
 
         /// <summary>
@@ -193,41 +209,7 @@
         /// </summary>
         public void Clear(MapLayer layer)
         {
-            switch (layer)
-            {
-                case MapLayer.Water:
-                    Water = null;
-                    break;
-                case MapLayer.Ground:
-                    Ground = null;
-                    break;
-                case MapLayer.Roads:
-                    Roads = null;
-                    break;
-                case MapLayer.Decals:
-                    Decals = null;
-                    break;
-                case MapLayer.Main:
-                    Main = null;
-                    break;
-                case MapLayer.NPC:
-                    NPC = null;
-                    break;
-                case MapLayer.Hidden:
-                    Hidden = null;
-                    break;
-                case MapLayer.Clouds:
-                    Clouds = null;
-                    break;
-                case MapLayer.Overlay:
-                    Overlay = null;
-                    break;
-                case MapLayer.SubMain:
-                    SubMain = null;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(layer), layer, null);
-            }
+            GetSlot(layer) = null;
         }
     }
 }
